A triggered spawner loses spawns. When there is no room for a prefab, that unit of the burst is used up anyway, and a trigger arriving during a burst throws away whatever the burst had left. Level designers need to be able to choose, per spawner, that every requested prefab eventually appears: blocked spawns should wait for room, and a new trigger should add to the outstanding ones. Outstanding spawns must not pile up without an adjustable limit, though one trigger's full burst always counts. Existing spawners must behave as they do now, and a trigger's result should still describe only the present moment.

The burst loop treats an attempt and a spawn as the same thing. It calls `base.TryTriggerSpawn()`, ignores the returned value, polls for the button, and then decrements `_quantityToSpawn` whatever happened. If the spawner has no room at that moment, the unit is gone. The count says how many times to try, while a designer who types a burst quantity most likely thinks of how many prefabs should appear.

The second loss is in `TrySpawn`. It stops the running coroutine and starts a new one with only the new quantity, and the routine then overwrites `_quantityToSpawn`. The comment there says so openly: the spawns that were left are dropped. That is a reasonable default for some obstacles, so I do not want to replace it, but there is currently no way to ask for anything else.

Two examples show the effect. Take a quantity of 3, an offset of 0.2, room for one prefab, and room for a second opening at 1.1 seconds. Today the attempts fall at about 0, 0.2 and 0.4 seconds, the counter reaches zero, and one prefab exists for good. With missed spawns kept, the first spawn happens at 0, the second is found blocked at 0.2, the check repeats at about 0.7 and 1.2, and the second prefab appears at 1.2. The third stays outstanding until there is room again.

For the other loss, take ample room and a second trigger of 3 arriving at 0.3 seconds. Two spawns have happened and one is left. Today that one is discarded and the total is five. With the option on, the new routine starts with four, spawning at roughly 0.3, 0.5, 0.7 and 0.9, so the total is the six that were asked for.

I make this a serialized boolean that is off by default. Scenes and prefabs that already use the component have no saved value for it, so they load with the present behaviour. With it off, `TrySpawn` hands the quantity through unchanged and the loop skips the waiting step, which leaves the timing and the dropping exactly as they are.

For detecting a blocked spawn I considered using the boolean from `base.TryTriggerSpawn()` and simply not decrementing on false. That would repeat failed attempts against the base class, and such an attempt may have effects of its own, which would need checking. The override already has a test for whether a trigger would spawn: `CanPerformSpawn()` together with a selected entry. I give that test a name and use it in both places, so the trigger's answer and the waiting loop cannot drift apart.

Before that test, the waiting step calls `ClearNullEntriesAndCheckCanSpawn()`. Judging by its name, it removes entries for destroyed prefabs, and without it a freed slot might go unnoticed until some later poll. I call it directly rather than through `PollCanSpawn`, because the latter also informs the button, and telling the button that it may reset immediately before filling the slot would be misleading. The poll after each spawn remains.

The retry interval is the existing `PollingTime`, not the burst offset. The offset is a design value for rhythm: with 5 seconds a freed slot would sit empty far too long, and with zero the check would run every frame. Half a second matches how often the button is already told about room. Once a blocked spawn succeeds, the normal offset still applies before the next one, so a burst that has waited does not collapse into a single frame.

Carrying the remainder over needs no separate flag for a running burst. The counter is decremented before the offset wait, so when the routine is stopped there it holds exactly what has not been spawned; when it is stopped while waiting for room, the blocked unit is still counted. After a finished burst it is zero. This also copes with the object being deactivated, which ends the coroutine in Unity: the remainder stays in the counter and joins the next trigger. A flag would have stayed set in that case and blocked or confused later triggers.

Accumulating does need a limit, since a full spawner that is triggered repeatedly would otherwise build up a long queue. The sum is capped at a serialized maximum, 10 by default, but the cap never reduces what one trigger asks for or what is already outstanding. With 9 left and 3 requested, the result is 10. With 15 left from a burst of 20 and 3 requested, it stays 15. A zero or negative quantity adds nothing and does not eat into the remainder, although it does restart the routine and so lets the remainder continue at once.

The button may still be allowed to reset while spawns are outstanding, if a slot opens and the poll runs before the retry. I leave that alone, because a press then only adds to the count. The value returned from `TryTriggerSpawn` also keeps its meaning: it says whether a spawn is possible now. In the new mode false can therefore be followed by a spawn later, and the comment has to say so. If no entry is ever selected, the routine keeps checking every half second, which is cheap and ends as soon as an entry becomes available.

Tests should pin both modes. With the option off, a blocked unit is consumed and a retrigger discards the remainder. With it on, a blocked unit appears after room opens, a retrigger at 0.3 seconds in the example gives six prefabs in total, and the limit gives 10 and 15 for the two sums above. One more case should deactivate the object in the middle of a burst, reactivate it, trigger again, and expect the remainder to be included.

@@ -4,6 +4,10 @@
  * waiting a cached interval between spawns but not after the last one. Starting a new burst stops
  * any burst still running. After each spawn, and every half second from Update, the component
  * checks whether spawning is possible and passes the result to the button.
+ *
+ * By default, spawns that are blocked or cut off by a new trigger are lost. When missed spawns
+ * are kept, a blocked spawn waits until there is room, and a new trigger adds its quantity to
+ * whatever is left, up to a limit.
  */
 using System.Collections;
 using Rennelor.Tools.Utils;
@@ -25,29 +29,47 @@
         /// </summary>
         [SerializeField] private int _burstQuantity = 1;
         [SerializeField] private float _burstTimeOffset = 0.2f;
+
+        [Tooltip("Blocked spawns wait for room, and a new trigger adds to the spawns left instead of dropping them.")]
+        [SerializeField] private bool _keepMissedSpawns;
+        /// <summary>
+        /// Limits what repeated triggers can pile up; it never shortens the burst of a single trigger.
+        /// </summary>
+        [Tooltip("Only used when missed spawns are kept. Triggers cannot pile up more outstanding spawns than this.")]
+        [Min(1)]
+        [SerializeField] private int _maxPendingSpawns = 10;
         
         private const float PollingTime = 0.5f;
         private float _currentPollingTime;
+        /// <summary>
+        /// Spawns the current burst still has to make. A burst stopped early leaves its remainder here.
+        /// </summary>
         private int _quantityToSpawn;
         private Coroutine _spawnRoutine;
         /// <summary>
         /// Cached in Awake from _burstTimeOffset, so later changes to the offset have no effect.
         /// </summary>
         private WaitForSeconds _burstWait;
+        /// <summary>
+        /// Pause between two checks for room while a kept spawn is blocked.
+        /// </summary>
+        private WaitForSeconds _retryWait;
         
         protected override void Awake()
         {
             base.Awake();
             _burstWait = CoroutineUtils.WaitForSeconds.Get(_burstTimeOffset);
+            _retryWait = CoroutineUtils.WaitForSeconds.Get(PollingTime);
         }
         
         /// <summary>
         /// The result is computed before the burst starts, so it reports whether this trigger
-        /// should spawn, not whether each spawn succeeded.
+        /// should spawn, not whether each spawn succeeded. It describes this moment only: when
+        /// missed spawns are kept, false can still be followed by spawns once there is room.
         /// </summary>
         public override bool TryTriggerSpawn()
         {
-            bool wouldCauseSpawn = CanPerformSpawn() && SelectedEntryIndex != -1;
+            bool wouldCauseSpawn = WouldSpawnNow();
             
             TrySpawn(_burstQuantity);
             
@@ -55,24 +77,50 @@
         }
         
         /// <summary>
-        /// Restarting replaces a burst in progress, so any spawns it had left are dropped and the
-        /// new quantity starts from zero.
+        /// Restarting replaces a burst in progress. Any spawns it had left are dropped, unless
+        /// missed spawns are kept, in which case the new burst takes them over.
         /// </summary>
         public void TrySpawn(int quantity)
         {
             if (_spawnRoutine != null) StopCoroutine(_spawnRoutine);
-            _spawnRoutine = StartCoroutine(TrySpawnRoutine(quantity));
+
+            int total = _keepMissedSpawns ? AddToRemainingSpawns(quantity) : quantity;
+            _spawnRoutine = StartCoroutine(TrySpawnRoutine(total));
+        }
+
+        /// <summary>
+        /// With a limit of 10, 9 left and 3 requested give 10, while 15 left and 3 requested stay
+        /// at 15: the limit stops growth but takes away nothing that was already granted.
+        /// </summary>
+        private int AddToRemainingSpawns(int quantity)
+        {
+            int alreadyGranted = Mathf.Max(_quantityToSpawn, quantity);
+            int limitedSum = Mathf.Min(_quantityToSpawn + quantity, _maxPendingSpawns);
+
+            return Mathf.Max(alreadyGranted, limitedSum);
+        }
+
+        private bool WouldSpawnNow()
+        {
+            return CanPerformSpawn() && SelectedEntryIndex != -1;
         }
 
         /// <summary>
         /// With quantity 3 and offset 0.2, spawns happen at 0, 0.2 and 0.4 seconds; with quantity 1
-        /// there is no wait at all.
+        /// there is no wait at all. When missed spawns are kept, a blocked spawn also waits for
+        /// room, and the spawns after it shift back by the same time.
         /// </summary>
         private IEnumerator TrySpawnRoutine(int quantity)
         {
             _quantityToSpawn = quantity;
             while (_quantityToSpawn > 0) //do instant wait if quantity is 1
             {
+                // Null entries are cleared first so that a freed slot counts as room right away.
+                while (_keepMissedSpawns && !(ClearNullEntriesAndCheckCanSpawn() && WouldSpawnNow()))
+                {
+                    yield return _retryWait;
+                }
+
                 base.TryTriggerSpawn();
                 PollCanSpawn();
 
